Handlers for NewStatusMessage can only be taken off one at a time, and only by a caller that still holds each one and knows how often it was added. Let code drop all of them in one step, with the provider still accepting new handlers afterwards.

Today a remove takes off only the first matching sink, so a handler added twice needs two removes, and a null or unknown handler does nothing. Code that wants silence from the COM object therefore has to keep every handler and its number of adds. A handler whose reference is lost cannot be detached this way at all. Disposing is not a substitute when the same provider should take handlers again later.

I add RemoveAllNewStatusMessage, which works on the stored sinks instead of on handlers. Repeating the ordinary remove for each stored handler looks shorter, but since a null handler is ignored there, a sink holding null would never go away and such a loop might not end. Walking the list by position and using each sink's own cookie avoids any matching. It takes the same monitor on the provider, so it cannot interleave with an add on another thread.

Each sink leaves the list before its Unadvise call. If that call throws, the exception reaches the caller, the lock is released, the remaining sinks stay listed, and a second call carries on with them. Once the list is empty the connection point is released and both fields become null, which is the state in which an add calls Init. The comment there has to name this new way of reaching null. With no sink list, the call does nothing. The finalizing code probably copes with null fields already, since the last remove is said to leave them so, but that should be checked.

Take handler A added twice and B once. Today remove with A leaves two sinks, A and B, and remove with null leaves all three. With the new method one call makes three Unadvise calls and leaves m_ConnectionPoint null; adding B again then goes through Init. A test with a fake container should pin down those three cookies, the fresh lookup on the next add, and a throwing Unadvise followed by a second call.

@@ -36,7 +36,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Null before the first add and after the last remove; Init then finds the
+				// Null before the first add, after the last remove and after
+				// RemoveAllNewStatusMessage; Init then finds the
 				// connection point and starts an empty list.
 				if (m_ConnectionPoint == null)
 				{
@@ -49,6 +50,35 @@
 				cPYEmpConGridHandler_SinkHelper.m_dwCookie = dwCookie;
 				cPYEmpConGridHandler_SinkHelper.m_NewStatusMessageDelegate = handler;
 				m_aEventSinkHelpers.Add(RuntimeHelpers.GetObjectValue(cPYEmpConGridHandler_SinkHelper));
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink, whatever its handler, and releases the connection point. Handlers
+		/// can be added again afterwards.
+		/// </summary>
+		public void RemoveAllNewStatusMessage()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						// If Unadvise throws, the sinks still in the list are left for another call.
+						__CPYEmpConGridHandler_SinkHelper cPYEmpConGridHandler_SinkHelper = (__CPYEmpConGridHandler_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(cPYEmpConGridHandler_SinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(m_ConnectionPoint));
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 			finally
 			{
